The tests for Find commands stop short of what paging depends on. For a filtered Find, only the start row's value is checked. Nothing notices if the page length is wrong, if the trailing count ignores the filter or is itself paged, or if the filter values never reach the command. The sorted Find checks no page at all, and no case combines a filter with a sort. Please make the Find tests cover both bounds of the page, the count and the bound filter values, without loosening any existing check. A wrong total or page length misleads every paged list.

A Find command carries two statements in one text: a SELECT that reads one page, and a count that gives the total for paging. The present checks look closely at the first and hardly at the second. In the filtered case, the long expected fragment runs from the FROM clause through the filter, the order and the OFFSET and FETCH, and ends exactly at SELECT COUNT(*). Whatever follows those characters is free to be anything.

That matters because the count is only useful if it covers the same rows as the page. Suppose the builder produced the right page for "3,8" but followed it with a count over the whole table. The present fragment would still be found, since it ends before the count names its source, and the test would pass while a paged list showed far too many pages. The opposite slip, a count that picks up the page bounds, would pass just as easily.

The page bounds have a similar gap. The filtered case compares only @PageStart with 20. If @PageLength were bound to 20 as well, through a mixed-up argument, the text would be identical and nothing would fail, even though the call asks for 10 rows. The sorted case is looser still: its expected text stops at the word OFFSET, so neither bound is checked there, by name or by value.

The third gap is the filter values. The existing assertion reads 3 and 8 from the parameter collection that the builder returned, which shows the text was converted to integers. It does not show that the command holds them. A command whose text mentions @Param0 but has no such parameter would satisfy every present line and then fail as soon as it ran.

I could lengthen the expected fragment in each test so it reaches into the count. That would tie the tests to how the count column is named and spaced, which is of no interest here, and it would repeat the same paging text in every case. The two halves share one rule, so I prefer a single private check that takes the command, the source it should read from, and the two page bounds. By source I mean the FROM clause with its WHERE, if there is one.

The check finds the point where the count begins, using the same "; SELECT COUNT(*)" text the filtered case already expects, and fails with a clear message if it is absent. The part before must contain the source followed directly by ORDER BY and must end with the OFFSET and FETCH clause. The part from there on must contain the same source, and neither ORDER BY nor any @Page parameter. Passing one source string for both halves is what expresses the rule: if the filter is missing on either side, the check fails.

For the filtered case the source is the table with ([ValueId] = @Param0 OR [ValueId] = @Param1), and the bounds are 20 and 10. A count without the WHERE now fails on the second half, and a length bound as 20 now fails against 10. The old comparison of the start row is not lost, because the shared check makes it for every command it is given. I also compare the command's own @Param0 and @Param1 values with 3 and 8, next to the existing look at the collection.

For the sorted case the source is just the log view's FROM clause, since its filter is empty, with bounds 0 and 200. Zero is worth having, because a start row of 0 is an easy value to drop or treat as unset. The existing assertion on [User_ID] DESC, [Log_ID] ASC stays, because the shared check deliberately does not care which order is used, only that some order sits between the source and the OFFSET.

Filter and sort together deserve a case of their own, since that is where the order clause could end up in the count or push the filter aside. I use "5,6,7" sorted by ValueId DESC, from row 7 with 3 rows. The expected source then has three alternatives, up to @Param2, and the page is ordered by [ValueId] DESC. A start of 7 is not a multiple of 3, so a start row rounded to a page boundary would show up, and so would swapped bounds.

Two expectations rest on the provider rather than on anything in these tests. The count probably repeats the FROM and WHERE in the same wording as the page, and the filter parameters are probably bound while the command is being built, as the paging ones are. Both still have to be checked against the provider. If either turned out otherwise, I would want to understand why before adjusting a test, because a count with another filter or an unbound value looks like a real fault.

Nothing here needs a connection: every check reads the command's text and parameters, so the fixture keeps its rule of building and inspecting only. The opening comments should also say that a Find is checked as a page and a count together, since that is now part of what the tests promise. No provider behaviour changes, and no caller notices anything.

@@ -1,7 +1,8 @@
 /*
  * Checks how StoredProcedureProvider builds commands, without running any of them. A plain name is
  * resolved to its SQL text or to a stored procedure call. A Find_Dynamic name plus a column enum
- * type, filter parameters, a sort and a page turns into a paged SELECT followed by a count. The
+ * type, filter parameters, a sort and a page turns into a paged SELECT followed by a count. Each
+ * Find is checked as a pair: the page it reads, and a count with the same filter but no page. The
  * filter parameters come from the generated parameter builders, which also turn wildcards into
  * LIKE.
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// How the providers get their commands: by name from Procedures.xml, and, for a Find by a filter, built from the
-	/// filter of a parameter builder.
+	/// filter of a parameter builder, as one page of rows and a count of every row the filter matches.
 	/// </summary>
 	[TestFixture]
 	public class StoredProcedureProviderTests
@@ -27,6 +28,28 @@
 		/// The commands are only built and inspected, so nothing ever opens this connection.
 		/// </summary>
 		private readonly SqlDatabase database = new SqlDatabase("Data Source=127.0.0.1;Initial Catalog=Test;Integrated Security=true");
+
+		/// <summary>
+		/// Checks both statements of a Find: the first reads the given page of the source, the second counts the whole
+		/// source. The source is the FROM clause together with its WHERE, if there is one.
+		/// </summary>
+		private static void AssertReadsThePageAndCountsTheWhole(DbCommand command, string source, int start, int pageLength)
+		{
+			int countStart = command.CommandText.IndexOf("; SELECT COUNT(*)", StringComparison.Ordinal);
+			Assert.Greater(countStart, 0, "The page is not followed by a count.");
+			string page = command.CommandText.Substring(0, countStart);
+			string count = command.CommandText.Substring(countStart);
+
+			StringAssert.Contains(source + " ORDER BY ", page);
+			StringAssert.EndsWith(" OFFSET @PageStart ROWS FETCH NEXT @PageLength ROWS ONLY", page);
+			Assert.AreEqual(start, command.Parameters["@PageStart"].Value);
+			Assert.AreEqual(pageLength, command.Parameters["@PageLength"].Value);
+
+			// The total is only right if the count takes the same filter and is not paged itself.
+			StringAssert.Contains(source, count);
+			Assert.IsFalse(count.Contains("ORDER BY"), "The count is sorted.");
+			Assert.IsFalse(count.Contains("@Page"), "The count is paged.");
+		}
 
 		[Test]
 		public void ACommandIsTheSqlOfItsNameOrTheStoredProcedureAndAnUnknownNameIsNamedInTheError()
@@ -67,8 +90,13 @@
 			StringAssert.Contains(" FROM [Document].[Document_Property_Type_RelationshipXDocument_Property_Value] WHERE ([ValueId] = @Param0 OR [ValueId] = @Param1) ORDER BY [Id] OFFSET @PageStart ROWS FETCH NEXT @PageLength ROWS ONLY; SELECT COUNT(*)", command.CommandText);
 			// The text "3,8" is read as the integers 3 and 8, typed by the ValueId column.
 			Assert.AreEqual(new object[] { 3, 8 }, new object[] { parameters[0].GetValue(), parameters[1].GetValue() });
-			// The start row passes straight through as the number of rows skipped.
-			Assert.AreEqual(20, command.Parameters["@PageStart"].Value);
+			// The command itself holds those values too, under the names its text uses.
+			Assert.AreEqual(3, command.Parameters["@Param0"].Value);
+			Assert.AreEqual(8, command.Parameters["@Param1"].Value);
+			// The start row passes straight through as the number of rows skipped, and the page
+			// length as the number of rows read.
+			AssertReadsThePageAndCountsTheWhole(command,
+				" FROM [Document].[Document_Property_Type_RelationshipXDocument_Property_Value] WHERE ([ValueId] = @Param0 OR [ValueId] = @Param1)", 20, 10);
 		}
 
 		[Test]
@@ -81,6 +109,26 @@
 			// Each sort term names an enum member, which is swapped for its column, so UserId
 			// becomes [User_ID] and LogId becomes [Log_ID], keeping each direction.
 			StringAssert.Contains(" FROM [Operation].[IO_View_User_Log] ORDER BY [User_ID] DESC, [Log_ID] ASC OFFSET", command.CommandText);
+			// Without a filter the source is the view alone, and a start row of 0 is still passed.
+			AssertReadsThePageAndCountsTheWhole(command, " FROM [Operation].[IO_View_User_Log]", 0, 200);
+		}
+
+		[Test]
+		public void AFindByAFilterAndASortSortsThePageAndCountsUnderTheFilterAlone()
+		{
+			DocumentPropertyTypeRelationshipXdocumentPropertyValueParameterBuilder builder = new DocumentPropertyTypeRelationshipXdocumentPropertyValueParameterBuilder();
+			builder.Append(DocumentPropertyTypeRelationshipXdocumentPropertyValueColumn.ValueId, "5,6,7");
+
+			// The start row is no multiple of the page length, so it must be taken as a row and
+			// not be rounded to a page.
+			DbCommand command = StoredProcedureProvider.GetCommandWrapper(database, "Document.Document_Property_Type_RelationshipXDocument_Property_Value_Find_Dynamic",
+				typeof(DocumentPropertyTypeRelationshipXdocumentPropertyValueColumn), builder.GetParameters(), "ValueId DESC", 7, 3);
+
+			StringAssert.Contains(" ORDER BY [ValueId] DESC OFFSET", command.CommandText);
+			AssertReadsThePageAndCountsTheWhole(command,
+				" FROM [Document].[Document_Property_Type_RelationshipXDocument_Property_Value] WHERE ([ValueId] = @Param0 OR [ValueId] = @Param1 OR [ValueId] = @Param2)", 7, 3);
+			Assert.AreEqual(new object[] { 5, 6, 7 },
+				new object[] { command.Parameters["@Param0"].Value, command.Parameters["@Param1"].Value, command.Parameters["@Param2"].Value });
 		}
 
 		[Test]
